The event revenue rules only ever check that required fields are filled in. Nothing stops an added or modified revenue row from being saved with a negative value in one of its amount fields (act_amt, bll_amt, bud_amt, fuel_amt, grat_amt, serv_amt, waiv_amt). Some screens need to reject such rows and show a clear message against the offending field. Others must keep accepting negative values, so this has to be an opt-in setting on the rules object, with today's behaviour as the default. The wording of the message should also be adjustable.

Right now CheckRulesHook walks the entity list and sets CurrentEntity for each one. It skips any entity without a DataRow, and any row that is neither Added nor Modified. For the rest it casts to EventRevenueEntity and runs one Validate method per property. Every one of those methods asks a single question: is the value empty according to mmType.IsEmpty? If so, it sets EntityPropertyDisplayName, builds a required-field message from the inherited prefix and suffix, and calls AddErrorProviderBrokenRule under the property name. The return value is just whether ErrorProviderBrokenRuleCount is zero.

The fields whose names end in "_amt" are all taken as decimal? by their Validate methods: act_amt, bll_amt, bud_amt, fuel_amt, grat_amt, serv_amt and waiv_amt. The only rule on them is presence. A value of -50 in act_amt is a perfectly filled-in value as far as this class is concerned, so it passes, and so does the whole entity. The class has no way to say "this amount has the wrong sign". The only extension point is CheckExtendedRulesHook, and its body is empty.

I don't want to change the meaning of the existing required checks. Callers rely on today's results, and some workflows may legitimately store negative amounts. So the new check is off by default and controlled by a boolean, AllowNegativeAmounts, which starts as true. When a caller sets it to false, CheckRulesHook runs an extra sign pass for each added or modified entity. I use a private backing field with an initializer rather than setting the value in the constructor. Field initializers run before the base constructor and before HookConstructor, so anything HookConstructor does can still flip the setting. The property's doc comment says so.

One option would be to fold the sign test into each of the seven amount Validate methods. I'm not doing that. Those methods are public, each has one clear job, and they return only one message. If a value could fail for two reasons, a caller using the returned string would not know which rule it got. Mixing the two would also mean each method has to read the option flag. A separate public ValidateNonNegativeAmount keeps the same shape as the existing methods: it returns null on success, otherwise returns the message and registers it. Because it takes the property name and display name as parameters, one body serves all seven fields. A small ValidateAmountSigns method lists the seven calls so CheckRulesHook stays readable.

Another option is to put the sign check inside CheckExtendedRulesHook. That hook is clearly meant for subclasses or later customisation, and its summary says it adds no rules. Filling it with built-in logic would surprise anyone who overrides it. It would also mean an override silently drops the sign check. So the sign pass gets its own call in the loop. It runs after the required-field checks and before CheckExtendedRulesHook, so extended rules still see every built-in broken rule for the entity, as the existing comment promises.

The set of fields is the seven properties whose names end in "_amt". I'm deliberately not guessing at the meaning of the other decimal fields (evr_damt, evr_dpct, cost_goods, serv_empl and the rest). Some of them may reasonably hold negative values, and the non-nullable ones like act_stax2 and tax_pct2 can never be null, so they differ from the "_amt" fields in how they reach IsEmpty. Keeping the rule to a visible naming pattern makes it easy to explain and easy to extend later by adding one line to ValidateAmountSigns.

For the message I reuse the display names the required checks already use ("actamt", "bllamt" and so on), so the user sees the same label either way. The wording is different: "required" makes no sense for a value that is present but negative. So the message is the display name plus a suffix, " cannot be negative." by default. Screens with their own phrasing may want to change it, so it is exposed as NegativeAmountMessageSuffix next to the flag. Like the other Validate methods, the new one sets EntityPropertyDisplayName before building the message, so that shared state keeps meaning "the last field that failed".

Null amounts are skipped by the sign check. The test is amount.HasValue && amount.Value < 0m. A missing value is already the required check's job, and reporting it twice would be noise. Zero is not negative, so it passes the sign check whatever IsEmpty thinks of it. The remaining overlap would be a value that IsEmpty treats as empty and that is also below zero. mmType.IsEmpty probably never treats a negative decimal as empty, so the two rules should never both fire for one field. That is worth confirming against the library before relying on it. If it did happen, the field would get two broken rules under the same key, and the count would simply be higher.

Here is a concrete case. Take an Added row with every field filled in except that act_amt is -50. With the present code, Validateact_amt sees a non-empty value and adds nothing, so no broken rules are recorded and CheckRulesHook returns true. With the new code and the default setting, exactly the same thing happens, because the sign pass is not run. After a caller sets AllowNegativeAmounts to false, ValidateAmountSigns calls ValidateNonNegativeAmount("act_amt", "actamt", -50). That records a broken rule under "act_amt" with the text "actamt cannot be negative.", sets EntityPropertyDisplayName to "actamt", and makes CheckRulesHook return false.

A second case is the same row with act_amt null instead of -50 and the option turned off. Validateact_amt registers the usual required-field message as before. The sign check sees no value and returns null, so the entity gets one broken rule, not two. With act_amt set to 0 and the option off, the sign check does nothing. Whether the required check fires for zero depends only on IsEmpty, exactly as it does today.

Some comments become inaccurate and need updating. The file header says the result follows the field checks and the extended hook, so it must mention the optional sign pass. The CheckRulesHook summary says one empty field makes the call return false; a negative amount can now do that too. The Validateact_amt summary says "the other Validate methods follow the same pattern". ValidateNonNegativeAmount is also a Validate method with a different message source, so that sentence should be limited to the required-field methods. The CheckExtendedRulesHook summary should say it is called after both the field checks and the optional sign checks.

No existing signature changes. The rules object is created through new EventRevenueRules(this) and reached through a Rules property that casts BusinessRuleObj, so callers that never touch the new flag compile and behave exactly as before. The new members are purely additive. The rule keys are the same property names the required checks already use, so any error-provider binding keyed on them picks up the new messages without extra wiring.

Tests should pin down several things. With the default setting, a negative act_amt on an Added row produces no broken rule and returns true. With the flag off, the same row yields a rule keyed "act_amt" whose text is "actamt cannot be negative." and the call returns false. A null amount gives only the required-field rule. Zero gives no sign rule. An Unchanged row with a negative amount is still skipped entirely. Changing NegativeAmountMessageSuffix changes the recorded text. Finally, a direct call to ValidateNonNegativeAmount with a non-negative value returns null.

@@ -5,7 +5,9 @@
  * method. Each Validate method tests its value with mmType.IsEmpty. On failure it sets the shared
  * EntityPropertyDisplayName, builds a message from the inherited prefix and suffix, and registers
  * it under the property name. After the field checks and the extended-rules hook have run for
- * every entity, the result is whether the broken-rule count is zero.
+ * every entity, the result is whether the broken-rule count is zero. When AllowNegativeAmounts is
+ * set to false, the "_amt" fields of each added or modified entity are also checked for values
+ * below zero, between the field checks and the extended-rules hook.
  */
 using System.Data;
 
@@ -30,9 +32,34 @@
 			HookConstructor();
 		}
 
+		private bool allowNegativeAmounts = true;
+		private string negativeAmountMessageSuffix = " cannot be negative.";
+
+		/// <summary>
+		/// When true (the default), amount fields are only checked for being empty. When false,
+		/// CheckRulesHook also records a broken rule for each "_amt" field of an added or modified
+		/// entity that holds a value below zero. HookConstructor may change it, because the
+		/// backing field is initialised before the constructor body runs.
+		/// </summary>
+		public bool AllowNegativeAmounts
+		{
+			get { return this.allowNegativeAmounts; }
+			set { this.allowNegativeAmounts = value; }
+		}
+
+		/// <summary>
+		/// Text appended to the field display name when an amount is negative.
+		/// </summary>
+		public string NegativeAmountMessageSuffix
+		{
+			get { return this.negativeAmountMessageSuffix; }
+			set { this.negativeAmountMessageSuffix = value; }
+		}
+
 		/// <summary>
 		/// Broken rules from all entities accumulate in one count, so one empty field in any single
-		/// entity makes the whole call return false.
+		/// entity makes the whole call return false. With AllowNegativeAmounts set to false, one
+		/// negative "_amt" field does the same.
 		/// </summary>
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
@@ -79,8 +106,14 @@
 						Validatestate(revenue.state);
 						Validatetax_pct2(revenue.tax_pct2);
 						Validatewaiv_amt(revenue.waiv_amt);
-						// Runs after the built-in field checks for the same entity, so any extra
-						// rules see the broken rules already recorded for it.
+						// The sign checks are opt-in, so by default amounts are only required to
+						// be present.
+						if (!this.AllowNegativeAmounts)
+						{
+							ValidateAmountSigns(revenue);
+						}
+						// Runs after the built-in field and sign checks for the same entity, so any
+						// extra rules see the broken rules already recorded for it.
 						this.CheckExtendedRulesHook<EntityType>(entity);
 					}
 				}
@@ -91,7 +124,8 @@
 		/// <summary>
 		/// Returns null when the value passes. Otherwise it returns RequiredFieldMessagePrefix +
 		/// "actamt" + RequiredFieldMessageSuffix and records that text as a broken rule keyed by
-		/// "act_amt". The other Validate methods follow the same pattern with their own names.
+		/// "act_amt". The other required-field Validate methods follow the same pattern with their
+		/// own names.
 		/// </summary>
 		public string Validateact_amt(decimal? act_amt)
 		{
@@ -382,8 +416,40 @@
 		}
 
 		/// <summary>
-		/// CheckRulesHook calls this once for each added or modified entity; the body is empty, so
-		/// it adds no rules.
+		/// Runs the sign check on every "_amt" field of the entity. CheckRulesHook calls it only
+		/// when AllowNegativeAmounts is false.
+		/// </summary>
+		public void ValidateAmountSigns(EventRevenueEntity revenue)
+		{
+			ValidateNonNegativeAmount("act_amt", "actamt", revenue.act_amt);
+			ValidateNonNegativeAmount("bll_amt", "bllamt", revenue.bll_amt);
+			ValidateNonNegativeAmount("bud_amt", "budamt", revenue.bud_amt);
+			ValidateNonNegativeAmount("fuel_amt", "fuelamt", revenue.fuel_amt);
+			ValidateNonNegativeAmount("grat_amt", "gratamt", revenue.grat_amt);
+			ValidateNonNegativeAmount("serv_amt", "servamt", revenue.serv_amt);
+			ValidateNonNegativeAmount("waiv_amt", "waivamt", revenue.waiv_amt);
+		}
+
+		/// <summary>
+		/// Returns null when the amount is null, zero or above. Otherwise it returns the display
+		/// name + NegativeAmountMessageSuffix and records that text as a broken rule keyed by
+		/// propertyName. A null amount is left to the matching required-field check.
+		/// </summary>
+		public string ValidateNonNegativeAmount(string propertyName, string displayName, decimal? amount)
+		{
+			string message = null;
+			if (amount.HasValue && amount.Value < 0m)
+			{
+				this.EntityPropertyDisplayName = displayName;
+				message = this.EntityPropertyDisplayName + this.NegativeAmountMessageSuffix;
+				AddErrorProviderBrokenRule(propertyName, message);
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// CheckRulesHook calls this once for each added or modified entity, after the field checks
+		/// and any sign checks; the body is empty, so it adds no rules.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
 		{
